A tutorial request that is waiting its turn cannot be taken back. When its type is force completed, when the player skips tutorials, or when a loaded save says the type is done, the request stays in line and can still play. The object that asked has no way to withdraw it either, even if it is going away.

Waiting requests for done types should never play. A requester should be able to withdraw its own waiting requests and learn how many went, and callers should be able to ask whether a type is waiting. The running tutorial and the order of the remaining requests must not be disturbed.

The manager keeps two records that should agree: the tracking book, which says whether each TutorialType is done, and m_RequestQueue, which holds requests that arrived while another tutorial was running. Today the book can change without the queue hearing about it. The summary on ForceCompleteTutorial says so openly: an entry for the type still in the queue is started anyway. That is a strange result for a call whose purpose is to declare the tutorial finished.

SkipTutorials has the same gap with a wider effect. It ends the running tutorial and then sets every tracked value to true, but nothing in its closing loop touches m_RequestQueue. A player who skips while two more tutorials are waiting has ended one and will probably be shown the next shortly afterwards, although the book already says that everything is done.

LoadGame is the third way in. It reads the book from the stream and fills in any enum value the save lacks. A request accepted before the load was judged against the old values. If the loaded book says that its type is done, the request is out of date, yet it keeps its place in line.

A concrete case: PuzzleSnap is running and SnackTimeBox is waiting, so the queue holds one entry. ForceCompleteTutorial(TutorialType.SnackTimeBox) does not match the running type, so under the present lines the only effect is that the book value for SnackTimeBox becomes true. The queue still holds one entry, and SnackTimeBox starts later. With the new lines the same call sets the same value and then drops the entry, so the queue count is zero and nothing follows PuzzleSnap.

The simplest answer would be a check at the moment a request is taken from the queue, passing over it if its type is done. I prefer removing stale requests when the book changes. A late check would leave dead entries in the line, so IsTutorialPlanned would go on answering true for something that will never play, and a question about what is waiting would get a misleading answer. It would also do nothing for a requester that wants to withdraw, because that has nothing to do with whether the type is done.

That second need is the other half of this work. A queued request keeps a reference to the ITutoriable that made it, and the wait can last as long as the running tutorial does. If the requester is a window or scene object that closes in the meantime, its request still waits and is probably handed back to an object that is no longer usable. CancelRequests gives such an object a way out. It compares references, so an object withdraws only what it asked for itself, and passing this during teardown is enough.

Both needs come down to one operation, which is to remove the queued requests that match a condition and leave the others in order. Queue has no removal from the middle, so RemoveQueuedRequests takes each of the initial entries out once and puts it back at the end unless it matches. The count is read before the loop starts, so entries that are put back are not visited again. After one full turn the survivors stand in their original order. Switching the field to a List would make removal shorter, but the Enqueue and Dequeue calls would have to change for the sake of an operation that runs rarely on a handful of entries.

Take a queue of BuyHint from requester X, SnackTimeBox from Y and ToCostume from X. CancelRequests(X) makes three passes: BuyHint is dropped, SnackTimeBox goes to the back, and ToCostume is dropped. The result is 2 and the queue holds only SnackTimeBox. Today there is no call that does this, and all three would stay in line. For a requester with nothing waiting, every entry is put back and the result is 0, so it is safe to call without checking first.

I leave the running tutorial alone in CancelRequests. Its window is probably already on screen, and ending it early would mean either marking it done, which is not what a withdrawal means, or inventing a way to abandon it halfway. The summary says this plainly so that nobody expects more. A withdrawn type is not marked done either, so it can be requested again later, since IsTutorialPlanned no longer finds it.

For SkipTutorials I clear the queue outright instead of filtering it. At that point every tracked type is true, so no waiting request could survive a filter anyway. The position matters: the clearing comes after the running tutorial has ended and after the values are set. If ending that tutorial causes a requester to queue something else, that late request is cleared too. A tutorial that such a reaction manages to start straight away is a separate matter, and I leave it as it is.

In ForceCompleteTutorial the removal likewise follows the assignment to the book, because the filter asks IsTutorialCompleted for each queued type. When the forced type is the running one, there should be no queued entry for it, since a type is not accepted twice, and the filter then simply finds nothing. HiddenObjectManager force completes HiddenObject1 through this method, and that call needs no change. The only difference is that a waiting HiddenObject1 no longer plays afterwards.

In LoadGame the filter goes after the loop that adds missing types, so the whole book is settled before it is consulted. Requests for types that the save records as not done, or does not mention at all, keep waiting. The bytes read are the same as before, so existing saves load unchanged. A tutorial that is already running when the load happens keeps running, because stopping it raises the same question of abandonment as above.

IsTutorialPlanned currently walks the queue itself with a hand-driven enumerator. That search is exactly the answer to whether a type is waiting, so I move it into a public IsTutorialQueued and let IsTutorialPlanned combine it with IsTutorialPlaying. Its result is the same for every input: true when the type is running, true when it is in the queue, false otherwise. Callers gain a question that complements the one about playing, and tests can observe the queue without reaching into private state.

Tests should pin down four situations, each with one tutorial running and others waiting. Forcing a waiting type must leave IsTutorialQueued false for it while the running tutorial carries on. Skipping must leave nothing playing and nothing starting in the frames that follow. Loading a book in which one waiting type is done must drop that one and keep the rest. Cancelling for one requester must return the right count, preserve the order of the other requests and leave the type open to a new request. The existing sequence in which SnackTimeBox follows PuzzleSnap should pass as it does now, because neither type is forced or withdrawn before its turn.

@@ -29,7 +29,9 @@
         /// </summary>
         private Dictionary<int, bool> m_TutorialTrackingBook = new Dictionary<int, bool>();
         /// <summary>
-        /// Holds requests that arrive while a tutorial is running, in the order they arrive.
+        /// Holds requests that arrive while a tutorial is running, in the order they arrive. A
+        /// request leaves the queue when it starts, when its type is marked done, or when its
+        /// requester cancels it.
         /// </summary>
         private Queue<RequestInfo> m_RequestQueue = new Queue<RequestInfo>();
 
@@ -145,7 +147,7 @@
 
         /// <summary>
         /// Marks the type done even when it is not the running one. A later request for it is then
-        /// ignored, and an entry for it still in the queue is started anyway.
+        /// ignored, and a request for it still in the queue is dropped without being started.
         /// </summary>
         public void ForceCompleteTutorial(TutorialType i_Type)
         {
@@ -156,6 +158,9 @@
             }
 
             m_TutorialTrackingBook[(int)i_Type] = true;
+
+            //The type may still be waiting behind another tutorial
+            RemoveCompletedRequests();
         }
 
 
@@ -182,7 +187,8 @@
 
 
         /// <summary>
-        /// Ends the running tutorial first, then marks every tracked type as done.
+        /// Ends the running tutorial first, then marks every tracked type as done and drops all
+        /// waiting requests.
         /// </summary>
         public void SkipTutorials()
         {
@@ -199,6 +205,39 @@
             {
                 m_TutorialTrackingBook[tutorialType] = true;
             }
+
+            //Every type is done now, so nothing that is still waiting may start. This comes last to
+            //also catch requests made while the running tutorial was being completed
+            m_RequestQueue.Clear();
+        }
+
+
+        /// <summary>
+        /// Returns true when the type is waiting for its turn. The running tutorial does not count.
+        /// </summary>
+        public bool IsTutorialQueued(TutorialType i_Type)
+        {
+            foreach (RequestInfo request in m_RequestQueue)
+            {
+                if (request.m_TutorialType == i_Type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Withdraws every waiting request made by the given requester and returns how many there
+        /// were. Meant for requesters that go away before their turn comes. A tutorial that is
+        /// already running is not affected, and the withdrawn types are not marked as done, so they
+        /// can be requested again.
+        /// </summary>
+        public int CancelRequests(ITutoriable i_Requester)
+        {
+            return RemoveQueuedRequests(request => object.ReferenceEquals(request.m_Requester, i_Requester));
         }
 
 
@@ -254,21 +293,45 @@
         /// </summary>
         private bool IsTutorialPlanned(TutorialType i_Tutorial)
         {
-            if (IsTutorialPlaying(i_Tutorial))
-            {
-                return true;
-            }
-
-            Queue<RequestInfo>.Enumerator iter = m_RequestQueue.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                if (iter.Current.m_TutorialType == i_Tutorial)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsTutorialPlaying(i_Tutorial) || IsTutorialQueued(i_Tutorial);
+        }
+
+
+        /// <summary>
+        /// Drops the waiting requests whose type is done. Must be called after the tracking book
+        /// has been changed by anything other than the running tutorial.
+        /// </summary>
+        private void RemoveCompletedRequests()
+        {
+            RemoveQueuedRequests(request => IsTutorialCompleted(request.m_TutorialType));
+        }
+
+
+        /// <summary>
+        /// Removes all matching requests from the queue and returns how many were removed. The
+        /// remaining requests keep their order.
+        /// </summary>
+        private int RemoveQueuedRequests(Predicate<RequestInfo> i_Match)
+        {
+            int removedCount = 0;
+
+            //Take every request out once and put it back at the end unless it matches. After one
+            //full turn the remaining requests are in their original order again
+            int requestCount = m_RequestQueue.Count;
+            for (int ii = 0; ii < requestCount; ++ii)
+            {
+                RequestInfo request = m_RequestQueue.Dequeue();
+                if (i_Match(request))
+                {
+                    ++removedCount;
+                }
+                else
+                {
+                    m_RequestQueue.Enqueue(request);
+                }
+            }
+
+            return removedCount;
         }
 
 #endregion
@@ -339,6 +402,9 @@
                     m_TutorialTrackingBook.Add((int)type, false);
                 }
             }
+
+            //Requests accepted before loading may be for types that the save has as done
+            RemoveCompletedRequests();
         }
 
 #endregion
